Aggregated simulation results repeat the same vehicle counting and overload test in every strategy, each with its own copy of the factor 1000. The mean fitness is also wrong for two of the three strategies. For the maximum strategies it divides a single maximum by the vehicle count of all results, which gives a number with no meaning. The default strategy is one of them. Every strategy should share one definition of counting and overload detection. The mean fitness per vehicle should mean the same thing whichever strategy is active, so that strategies stay comparable.

Today the base class only stores three values and declares `AddResult` abstract. Each of the three subclasses then does the whole job again. It folds the result into `Fitness`, adds `result.VehicleCount` to `Count`, and ORs an overload flag into `IsOverloaded`. The overload condition is the same in all three: the cycle time is below the fitness per vehicle times 1000, and 0 is used when there are no vehicles. `SumSimulationResult` and `MaxSimulationResult` write it inline as a conditional. `MaxMeanSimulationResult` computes it through its local `meanFitness`. Only the sum variant carries the comment that explains the factor.

The second problem is in `GetMeanFitness`, which returns `Fitness / Count`. That is the mean per vehicle only when `Fitness` is a sum. For `MaxSimulationResult`, `Fitness` is the largest single result, so dividing it by the total vehicle count of all results mixes one result with all of them. For `MaxMeanSimulationResult`, `Fitness` is already a per-vehicle figure, and dividing it by `Count` divides by vehicles a second time. The factory hands out `MaxMeanSimulationResult` by default, so the default path hits the worst case. The class comment even says that `Fitness` is a sum or a maximum while `Count` is always the total, which shows the two values do not fit together.

Here is an example. Take two results: fitness 30 for 10 vehicles, then fitness 20 for 2 vehicles. Under `MaxMeanSimulationResult` the per-vehicle values are 3 and 10. `Fitness` ends at 10 and `Count` at 12, so `GetMeanFitness` gives 10 / 12, about 0.83. The real mean per vehicle across both results is 50 / 12, about 4.17. Under `SumSimulationResult` the current code already gives 50 / 12. So the same inputs produce a different mean depending on which strategy the factory returns.

I could fix `GetMeanFitness` by making it virtual and overriding it in each subclass. That adds a fourth per-subclass copy of the shared logic, and the subclasses would still have no clean way to know the plain sum. Instead I restructure the class around a template method. `AddResult` becomes a concrete method in the base class. It keeps its public name and signature, so `result.AddResult(...)` in the adaptation code compiles as before. It computes the per-result fitness per vehicle once and asks the subclass how to combine `Fitness`. It then adds the raw fitness to a new running total, adds the vehicles to `Count`, and applies the overload test. The only thing each subclass still decides is how `Fitness` is combined, through a protected abstract `CombineFitness`.

The running total is exposed read-only as `TotalFitness`, and `GetMeanFitness` divides that by `Count`. This makes the mean strategy-independent, and it stays exactly the same for the sum strategy, where `Fitness` and `TotalFitness` hold the same value. It still returns 0 when `Count` is 0, as the existing comment promises. I extend the class comment to say what `TotalFitness` holds, and I reword the `GetMeanFitness` comment, which would otherwise suggest it still uses `Fitness`.

The factor 1000 becomes a named private constant, `OverloadFactor`. The explanatory comment moves next to it, keeping its example where fitness 30 for 10 vehicles gives 3000. The helper that computes fitness per vehicle keeps the exact original expression, `result.Fitness / result.VehicleCount`. Whatever numeric type `SimulationResult.Fitness` has, the division behaves as it does now, and only then is it widened to double. I name the helper `GetFitnessPerVehicle` rather than overloading `GetMeanFitness`, because a static and an instance method with the same name but different meanings would be confusing.

The observable values callers rely on stay the same. For every strategy, `Fitness` follows the same rule as before. Sum adds `result.Fitness`. Max keeps the larger value through the same strict `<` comparison, so ties and the starting value of 0 behave identically. MaxMean keeps the larger per-vehicle value. `Count` is still the total vehicle count. `IsOverloaded` is still ORed, so it stays true once set. The threshold is also the same: the old conditional already used 0 when there were no vehicles, and the helper returns 0 then too. With a cycle time of 5000, the first example result gives a threshold of 3000 and is not overloaded. The second gives 10000 and is overloaded. That holds before and after. The interstage selectors compare `IsOverloaded`, `Fitness` and `Count`, so they see no difference.

The one behavioural change a caller would notice is `GetMeanFitness` for the two maximum strategies, and that is the point of the task. For the sum strategy it returns the same value as today. Code that reads `GetMeanFitness` while the default factory is in effect will now see about 4.17 instead of 0.83 in the example above. Such a caller probably wants the real mean anyway, but anything tuned to the old numbers should be checked.

There is one structural consequence. `AddResult` is no longer abstract or virtual, so any other subclass of `AggregatedSimulationResult` would have to implement `CombineFitness` instead. The three strategies here are probably the only ones, since everything goes through `OptimizationStrategy.CreateAggregatedSimulationResult`. That is still worth confirming across the project. The `Fitness` setter stays protected, and its getter and the other properties keep their shapes.

The order inside `AddResult` matches the old subclasses. `Fitness` is updated first, then the counters, then the overload flag. None of them depends on another within one call, so the order only keeps the code easy to compare. A result with zero vehicles adds its raw fitness to the total, which the sum strategy already did. It contributes 0 to the MaxMean candidate and to the overload threshold, exactly as before.

Tests should check several things. `GetMeanFitness` should be equal across all three strategies for the same sequence of results, for example 50 / 12 for the pair above. `Fitness` should still be 50, 30 and 10 for Sum, Max and MaxMean respectively. `Count` should be 12 in all cases. `IsOverloaded` should flip at the threshold: with fitness 30 for 10 vehicles, a cycle time of 2999 is overloaded and 3000 is not. An empty aggregate and a result with zero vehicles should both give a mean of 0 without dividing by zero.

@@ -24,22 +24,57 @@
 
     /// <summary>
     /// Fitness is a sum or a maximum, depending on the subclass. Count is always the total vehicle
-    /// count. IsOverloaded stays true once set.
+    /// count and TotalFitness always the plain sum of all added fitness values, whatever the
+    /// subclass. IsOverloaded stays true once set.
     /// </summary>
     abstract class AggregatedSimulationResult
     {
+        /// <summary>
+        /// A result is overloaded when the cycle time is below its fitness per vehicle times this
+        /// factor. For example, fitness 30 for 10 vehicles gives 3000. With no vehicles the
+        /// threshold is 0.
+        /// </summary>
+        const double OverloadFactor = 1000;
+
         double sumFitness_;
+        double totalFitness_;
         int count_;
         bool isOverloaded_;
 
-        public abstract void AddResult(SimulationResult result, BaseSignalProgram signalProgram);
+        /// <summary>
+        /// Adds one result. The bookkeeping shared by all strategies happens here; only the way
+        /// Fitness is combined differs between subclasses.
+        /// </summary>
+        public void AddResult(SimulationResult result, BaseSignalProgram signalProgram)
+        {
+            var fitnessPerVehicle = GetFitnessPerVehicle(result);
+            Fitness = CombineFitness(Fitness, result, fitnessPerVehicle);
+            totalFitness_ += result.Fitness;
+            Count += result.VehicleCount;
+            IsOverloaded |= signalProgram.CycleTime < fitnessPerVehicle * OverloadFactor;
+        }
 
         /// <summary>
-        /// No vehicles gives 0 instead of dividing by zero.
+        /// Returns the new value of Fitness after adding the given result. fitnessPerVehicle is
+        /// the fitness per vehicle of that result, 0 when it has no vehicles.
+        /// </summary>
+        protected abstract double CombineFitness(double fitness, SimulationResult result, double fitnessPerVehicle);
+
+        /// <summary>
+        /// Fitness per vehicle of a single result; no vehicles gives 0.
+        /// </summary>
+        protected static double GetFitnessPerVehicle(SimulationResult result)
+        {
+            return result.VehicleCount == 0 ? 0 : result.Fitness / result.VehicleCount;
+        }
+
+        /// <summary>
+        /// Mean fitness per vehicle over all added results, whatever the subclass keeps in
+        /// Fitness. No vehicles gives 0 instead of dividing by zero.
         /// </summary>
         public double GetMeanFitness()
         {
-            return Count != 0 ? Fitness / Count : 0;
+            return Count != 0 ? TotalFitness / Count : 0;
         }
 
         public bool IsOverloaded
@@ -54,6 +89,11 @@
             protected set { sumFitness_ = value; }
         }
 
+        public double TotalFitness
+        {
+            get { return totalFitness_; }
+        }
+
         public int Count
         {
             get { return count_; }
@@ -63,37 +103,26 @@
 
     class SumSimulationResult : AggregatedSimulationResult
     {
-        public override void AddResult(SimulationResult result, BaseSignalProgram signalProgram)
+        protected override double CombineFitness(double fitness, SimulationResult result, double fitnessPerVehicle)
         {
-            Fitness += result.Fitness;
-            Count += result.VehicleCount;
-            // Overloaded when the cycle time is below fitness per vehicle times 1000. For example,
-            // fitness 30 for 10 vehicles gives 3000. With no vehicles the threshold is 0.
-            IsOverloaded |= signalProgram.CycleTime < (result.VehicleCount == 0 ? 0 :result.Fitness / result.VehicleCount * 1000);
+            return fitness + result.Fitness;
         }
     }
  
     class MaxSimulationResult : AggregatedSimulationResult
     {
-        public override void AddResult(SimulationResult result, BaseSignalProgram signalProgram)
+        protected override double CombineFitness(double fitness, SimulationResult result, double fitnessPerVehicle)
         {
-            if (Fitness < result.Fitness)
-                Fitness = result.Fitness;
-            Count += result.VehicleCount;
-            IsOverloaded |= signalProgram.CycleTime < (result.VehicleCount == 0 ? 0 : result.Fitness / result.VehicleCount * 1000);
+            return fitness < result.Fitness ? result.Fitness : fitness;
         }
     }
 
     class MaxMeanSimulationResult : AggregatedSimulationResult
     {
-        public override void AddResult(SimulationResult result, BaseSignalProgram signalProgram)
+        protected override double CombineFitness(double fitness, SimulationResult result, double fitnessPerVehicle)
         {
-            // The per-vehicle mean of this result; Fitness keeps the largest mean seen.
-            var meanFitness = result.VehicleCount == 0 ? 0 : result.Fitness / result.VehicleCount;
-            if (Fitness < meanFitness)
-                Fitness = meanFitness;
-            Count += result.VehicleCount;
-            IsOverloaded |= signalProgram.CycleTime < meanFitness * 1000;
+            // Fitness keeps the largest per-vehicle mean seen.
+            return fitness < fitnessPerVehicle ? fitnessPerVehicle : fitness;
         }
     }
 }
